The NexItemButton is meant to catch the eye by popping in and then pulsing, but it pops in only the first time it appears. Each click hides it, and when it is shown again for a later step it just reappears at whatever size it had. The pulse also keeps running under the press and release animation, so both can work on the button's scale at once. The pop-in should play every time this button is shown. The pulse should stand still while the button is pressed with touch animation on, and return after a release that leaves it visible. Other buttons and all dispatched signals must behave as today.

The entrance of this button lives entirely in Start. When the object is called NexItemButton, Start sets its local scale to zero, grows it to full size over one second with an elastic ease, and hands over to PingpongAnim, which loops without end towards 1.1 times full size. Unity calls Start once in the life of a component, so this sequence can only happen once per object.

That does not fit how the button is used. The header comment says that a click hides the button after the signals go out, so the same object is evidently meant to be shown again for a later step. On that second showing nothing resets the scale and nothing starts the elastic tween. The player sees the button appear abruptly, at the one moment when the animation is supposed to point out that the next step is ready.

The second weakness is in the press handling. OnPointerDown and OnPointerUp hand the transform to the shared touch signals when useAnimation is true, and the endless pulse is not told about it. The handlers behind those signals probably scale the transform, since they receive nothing else and are named for touch animation. If so, two animations write the same scale during a press, and the press feedback is blurred or lost on exactly the button that pulses.

For the entrance, the natural hook is OnEnable, which Unity calls on every activation, including when a parent is switched back on. I don't want to move everything there, though. On the very first activation OnEnable runs before Start, and whoever creates the object may still assign its name between the two. Keeping the first pop-in in Start preserves today's timing, and a _started flag lets OnEnable take over for every later showing. It also avoids playing the entrance twice on the first one.

Keeping Start has another advantage. GameView may have a Start of its own that this private one hides, and removing ours could bring that back into play. The same caution applies to the new OnEnable and OnDisable: it still has to be checked that GameView does no work of its own in methods with those names, because ours would hide them too.

Replaying the entrance is only safe if the earlier animation is gone. A leftover pulse would compete with the new elastic tween over the same scale. So OnDisable cancels the tweens on the game object, but only for the pop-in button and only once it has started. Other buttons keep whatever release animation is running on them, since I have no reason to interrupt it. Cancelling on hide rather than on show also means that no invisible button keeps an endless loop alive.

For the press, I cancel the pop-in or pulse just before the touch-down signal is dispatched, so the touch animation starts with the scale to itself. Cancelling after the dispatch would be wrong, because it could kill the very tween the handler has just begun. Leaving the pulse alone and turning useAnimation off for this button would also end the conflict, but it would take away the press feedback that the button is configured to give.

Bringing the pulse back needs more care than calling PingpongAnim on release. That loop runs between the current scale and 1.1, so starting it from a squeezed size would make the button swing from that size for good. Instead the release waits 0.3 seconds, to leave room for the touch-up animation, returns to full size over 0.2 seconds and only then starts the loop. The length of the touch-up animation still has to be checked against that delay; if it is longer, the delay constant is the one thing to adjust.

Two runs make the difference concrete. Take a button that has been clicked, hidden and activated again: under the present lines Start does not run, so its scale is not set to zero and no elastic tween begins; under the new lines OnEnable finds _started true, sets the scale to zero and grows it to one over one second. Now take a press while the pulse is at 1.05, followed by a drag off the button and a release. Today the loop towards 1.1 carries on throughout. Afterwards it is cancelled at 1.05, and about half a second after the release the button is back at 1 and the loop starts again.

Resuming depends on a _pulseHeld flag and not on useAnimation. If useAnimation is switched off between press and release, the touch-up signal is skipped, as it is now, but the held pulse must still come back. A normal click needs no special treatment: Unity delivers the release before the click, so the resume is scheduled first, and then hiding the button cancels it in OnDisable. The flag is cleared there as well, so a button hidden in the middle of a press doesn't carry a stale hold into its next showing. A press during the pop-in simply cuts it short, and the release brings the button to full size.

The name comparison would now be needed in several places, so I put it behind one private property and use that in the click handler too. The click still dispatches ChangeColorToNextSignal for the same object name and no other. That matters because GameContext binds the signal as a singleton and GameHairSalonSceneManager holds it as a property; neither has to change. The header comment should also say that the entrance repeats and the pulse pauses.

A play mode test should pin down that the scale is zero right after the second activation and reaches one a little over a second later, with no pulse left over from the first showing. It should also check that a press with useAnimation true stops the loop, that a release without a click brings it back, and that a press with useAnimation false leaves it running. Finally, a button with any other name should go through hide and show without its scale being touched.

@@ -2,8 +2,10 @@
  * Makes a next or previous button for the salon steps. A click plays the button sound, dispatches
  * either the next-item and material-color signals or the previous-item signal according to IsNext,
  * and then hides the button. The object named NexItemButton also pops in with an elastic scale
- * tween and then pulses, and its clicks additionally dispatch ChangeColorToNextSignal. Press and
- * release pass the transform to the shared touch animation signals when useAnimation is set.
+ * tween each time it is shown and then pulses, and its clicks additionally dispatch
+ * ChangeColorToNextSignal. Press and release pass the transform to the shared touch animation
+ * signals when useAnimation is set. Such a press also stops the pulse, which comes back shortly
+ * after the release if the button is still shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
 
         [SerializeField]
         private bool _useAnimation = true;
+
+        // Seconds left to the touch-up animation, and seconds to return to full size after it.
+        private const float PulseResumeDelay = 0.3f;
+        private const float PulseResumeDuration = 0.2f;
+
+        private bool _started = false;
+        private bool _pulseHeld = false;
 
         [Inject]
         public GameUITouchDownAnimationSignal touchDownAnimSignal { get; set; }
@@ -52,11 +61,39 @@
             set { _useAnimation = value; }
         }
 
+        private bool IsPopInButton
+        {
+            get { return this.name == "NexItemButton"; }
+        }
+
         private void Start ()
+        {
+            // The first OnEnable comes before Start, so Start plays the first pop-in and OnEnable
+            // every later one.
+            _started = true;
+            PlayPopIn ();
+        }
+
+        private void OnEnable ()
+        {
+            if (_started) {
+                PlayPopIn ();
+            }
+        }
+
+        private void OnDisable ()
+        {
+            _pulseHeld = false;
+            if (_started && IsPopInButton) {
+                LeanTween.cancel (this.gameObject);
+            }
+        }
+
+        private void PlayPopIn ()
         {
             // Starts from zero scale and grows to full size over one second with an elastic ease,
             // then PingpongAnim takes over.
-            if (this.name == "NexItemButton") {
+            if (IsPopInButton) {
                 this.transform.localScale = Vector3.zero;
                 LeanTween.scale (this.gameObject, Vector3.one*1f, 1.0f).setEase (LeanTweenType.easeOutElastic).setOnComplete (PingpongAnim);
             }
@@ -67,6 +104,27 @@
             // taking one second.
             LeanTween.scale (this.gameObject, Vector3.one * 1.1f, 1.0f).setLoopPingPong ();
         }
+
+        private void HoldPulse ()
+        {
+            // Leaves the scale to the touch animation while the button is pressed.
+            if (IsPopInButton) {
+                LeanTween.cancel (this.gameObject);
+                _pulseHeld = true;
+            }
+        }
+
+        private void ResumePulse ()
+        {
+            if (!_pulseHeld) {
+                return;
+            }
+
+            // PingpongAnim loops from the current scale, so the button returns to full size first.
+            _pulseHeld = false;
+            LeanTween.scale (this.gameObject, Vector3.one, PulseResumeDuration).setDelay (PulseResumeDelay).setOnComplete (PingpongAnim);
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {            
             soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main, false);
@@ -81,7 +139,7 @@
                 mChangePreviousItemSignal.Dispatch();
             }
 
-            if (this.name == "NexItemButton") {
+            if (IsPopInButton) {
                 mChangeColorToNextSignal.Dispatch ();
             }
 
@@ -94,6 +152,7 @@
         {
             if (useAnimation)
             {
+                HoldPulse ();
                 touchDownAnimSignal.Dispatch(transform);
             }
         }
@@ -104,6 +163,8 @@
             {
                 touchUpAnimSignal.Dispatch(transform);
             }
+
+            ResumePulse ();
         }
     }
 }
